A view can put the keyboard on its first usable control through FocusFirstElement, but there is no way to put it on the last one. When a user steps backwards into a view, focus therefore lands at the start and they have to tab through everything to get back to where they were. Please offer a counterpart that focuses the last usable control under the same rules: focusable, enabled, visible, as deep as possible, and never inside a nested focus scope. If there is no such control, nothing should happen. FocusFirstElement must keep choosing the control it chooses today.

FocusFirstElement asks GetLeafFocusableChild for an element and focuses it if one comes back. That helper repeats one step: find the first focusable descendant, move to it, and search again from there until nothing more is found. The result is the deepest control along the leading edge of the view. Nothing in this chain takes a direction, so the leading edge is the only end a caller can ask for.

The direction is fixed in one place. EnumerateVisualTree runs its index from 0 up to the child count and fetches the child at that index, then recurses into it before going on to the next sibling. Everything above it takes the first match from that sequence. The order of the children therefore decides which end of the view wins, and that is where an option has to take effect.

The need is symmetrical. A view entered from the front should start at its first control, and a view entered from the back should start at its last. A caller could write its own walk for the second case, but it would have to repeat the rules on focusability, enabled state and focus scopes, and two copies of such rules tend to drift apart. I prefer to keep one search and let it run from either end.

I add a public FocusLastElement beside FocusFirstElement, with the same UserControl receiver and the same void result. Both become one-line calls to a small private FocusLeafElement, which keeps the null-conditional Focus call. The direction is a private enum, ChildOrder, with FirstToLast and LastToFirst. A bare bool would work too, but it would pass through four methods, and a true or false at each call says little about which end is meant.

The order goes through GetLeafFocusableChild and GetFirstFocusableChild into EnumerateVisualTree. There the loop keeps its counter and its bound, and only the index handed to GetChild differs: i for the forward order, and the child count minus one minus i for the backward one. The recursive call passes the order on, because reversing only the top level would pick the last group of a view and then the first control inside it.

A parent is still yielded before its own descendants in both directions. That matters because the leaf search expects to meet a focusable container first and then to descend into it. With the children reversed, the first match is the topmost focusable element in the last branch that has one, and repeating the step from there reaches the last leaf. The stepping loop itself needs no second form.

Take a view whose content is a single panel with a text box, a check box and a button, and assume that none of their inner parts can take focus. Today the walk visits the panel, which does not qualify, and then index 0, so the text box gets the focus. FocusFirstElement still visits indices 0, 1 and 2 and picks the text box. FocusLastElement visits 2, 1 and 0 and picks the button. If the button is disabled, the enabled test rejects it and the check box at index 1 is chosen.

Nesting gives the second example. Suppose the last child of that panel is instead a list with three focusable items. The backward search first returns the list itself, because it precedes its items, and the next round starts from the list and returns its third item. Nothing focusable lies below that item, so it is the leaf. If the list were the first child, the forward search would end on its first item, which is the exact mirror.

One alternative is to leave the walk as it is and take the last match instead of the first. I believe it would end on the same element, since the last focusable element in a pre-order walk is already the deepest one in the last branch. It has to visit the entire tree to know that, though, including every realised row of a large grid. The reversed walk can stop at its first match in each round, just as the forward one does.

Another alternative is WPF's own MoveFocus with a request for the last element. That follows keyboard navigation, so tab indices and navigation modes on containers influence the answer. FocusFirstElement does not consult them; it goes by the visual tree. Pairing the two would give a first and a last control chosen by different rules, and a caller could not treat them as opposite ends of the same view.

Several edges need no special code. An element with no visual children has a count of zero, so the loop body never runs and no negative index is computed. With one child, both orders compute index 0. A child that fails the predicate is skipped with its whole subtree in either direction, so a focus scope at the end of a view is passed over and the sibling before it is considered next. When nothing qualifies, the leaf stays null and Focus is not called.

The limits of the present search carry over. It sees only visual children that exist at the time of the call, so a view whose template is not yet applied has nothing to offer from either end. The last item of a virtualised list means the last realised one, and a custom control template with focusable inner parts can attract the focus to one of them. Those inner parts probably deserve a check in the application's own styles before the new method is used widely, because the trailing part of a control can differ from its leading part.

Nothing changes for existing callers. FocusFirstElement keeps its name, receiver and return type, and the forward order computes the same indices as before, with the count still read on every pass. The helpers whose signatures change are private. The shell window uses this class to test whether it lies on a screen, and that is unrelated to focus. The comments that speak of the first descendant need rewording, since first now means first in the chosen search order.

A test should build a small view on an STA thread, show it so that visibility is real, and check both ends. The useful cases are three plain controls, a disabled last control, a nested list in the last position, a focus scope in the last position, and a view without focusable content, where the focus should stay where it was. Asserting FocusFirstElement on the same views pins down that the forward choice has not moved. A nested panel with two controls in the last position is worth its own case, because it fails if the order is lost in the recursion.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for WPF code. Typed wrappers call IValueConverter and IMultiValueConverter
- * with the current culture and cast the result. FocusFirstElement walks the visual tree down to
- * the deepest focusable, enabled and visible element and focuses it, without entering nested focus
- * scopes. Other helpers store NaN in a DataRow as DBNull, copy a Binding with a fallback source,
- * and find the screen whose working area holds a window.
+ * with the current culture and cast the result. FocusFirstElement and FocusLastElement walk the
+ * visual tree down to the deepest focusable, enabled and visible element and focus it, without
+ * entering nested focus scopes; the former searches the children of each level from the start, the
+ * latter from the end. Other helpers store NaN in a DataRow as DBNull, copy a Binding with a
+ * fallback source, and find the screen whose working area holds a window.
  */
 using System;
 using System.Collections.Generic;
@@ -127,37 +128,73 @@
         }
 
         /// <summary>
-        /// To Focus the first control
+        /// To Focus the first control. The children of every level are searched from the first to
+        /// the last, in the order of the visual tree; tab indices are not considered.
         /// </summary>
         public static void FocusFirstElement(this UserControl view)
         {
+            FocusLeafElement(view, ChildOrder.FirstToLast);
+        }
+
+        /// <summary>
+        /// To Focus the last control, for a view that is entered from its end. This is the mirror
+        /// image of FocusFirstElement: the same elements qualify, but the children of every level
+        /// are searched from the last to the first.
+        /// </summary>
+        public static void FocusLastElement(this UserControl view)
+        {
+            FocusLeafElement(view, ChildOrder.LastToFirst);
+        }
+
+        /// <summary>
+        /// Order in which the children of an element are searched.
+        /// </summary>
+        private enum ChildOrder
+        {
+            /// <summary>
+            /// Starts at the first child, so the search ends at the beginning of the view.
+            /// </summary>
+            FirstToLast,
+
+            /// <summary>
+            /// Starts at the last child, so the search ends at the end of the view.
+            /// </summary>
+            LastToFirst
+        }
+
+        private static void FocusLeafElement(UserControl view, ChildOrder order)
+        {
             // If no focusable descendant exists, nothing is focused.
-            var leafChild = GetLeafFocusableChild(view);
+            var leafChild = GetLeafFocusableChild(view, order);
             leafChild?.Focus();
         }
-        /// <summary>
-        /// Takes the first focusable descendant of the current element and repeats from that child
-        /// until none remains, returning the deepest one found. The starting element itself is
-        /// never returned, so the result is null if it has no focusable descendant.
-        /// </summary>
-        private static IInputElement GetLeafFocusableChild(IInputElement fe)
+
+        /// <summary>
+        /// Takes the focusable descendant of the current element that comes first in the given
+        /// order and repeats from that child until none remains, returning the deepest one found.
+        /// The starting element itself is never returned, so the result is null if it has no
+        /// focusable descendant.
+        /// </summary>
+        private static IInputElement GetLeafFocusableChild(IInputElement fe, ChildOrder order)
         {
             IInputElement leaf = null;
 
-            while (GetFirstFocusableChild(fe) is var child && child != null)
+            while (GetFirstFocusableChild(fe, order) is var child && child != null)
                 leaf = fe = child;
 
             return leaf;
         }
 
-        private static IInputElement GetFirstFocusableChild(IInputElement fe)
-        {
-            // Returns the first descendant, in depth-first order, that is an IInputElement and is
-            // focusable, enabled and not hidden if it is a FrameworkElement. Returns null when the
-            // element is not a DependencyObject.
+        private static IInputElement GetFirstFocusableChild(IInputElement fe, ChildOrder order)
+        {
+            // Returns the first descendant, in depth-first order with the children taken in the
+            // given order, that is an IInputElement and is focusable, enabled and not hidden if it
+            // is a FrameworkElement. Returns null when the element is not a DependencyObject.
             return ((fe as DependencyObject)
                 is var dep && dep != null
-                ? (from vc in EnumerateVisualTree<DependencyObject>(dep, c1 => FocusManager.GetIsFocusScope(c1) == false)
+                ? (from vc in EnumerateVisualTree<DependencyObject>(dep
+                      , c1 => FocusManager.GetIsFocusScope(c1) == false
+                      , order)
                   select new { vc, iic = vc as IInputElement }
                   into a
                   where a.iic != null && a.iic.Focusable && a.iic.IsEnabled
@@ -169,22 +206,30 @@
 
 
         /// <summary>
-        /// Depth-first pre-order walk. A child that is not of type T or fails eval is skipped
-        /// together with its whole subtree, and a null eval yields nothing. The caller's predicate
-        /// therefore keeps the search out of nested focus scopes.
+        /// Depth-first pre-order walk that takes the children of every level in the given order; a
+        /// parent comes before its descendants in both orders. A child that is not of type T or
+        /// fails eval is skipped together with its whole subtree, and a null eval yields nothing.
+        /// The caller's predicate therefore keeps the search out of nested focus scopes.
         /// </summary>
         private static IEnumerable<T> EnumerateVisualTree<T>(
             T start
-            , System.Predicate<T> eval) where T : System.Windows.DependencyObject
+            , System.Predicate<T> eval
+            , ChildOrder order) where T : System.Windows.DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
             {
-                if (VisualTreeHelper.GetChild(start, i) is T child)
+                // i counts the visited children; the backward order maps it to an index from the end.
+                var index = order == ChildOrder.LastToFirst
+                    ? VisualTreeHelper.GetChildrenCount(start) - 1 - i
+                    : i;
+
+                if (VisualTreeHelper.GetChild(start, index) is T child)
                 {
                     if (eval?.Invoke(child) == true)
                     {
                         yield return child;
-                        foreach (var g in EnumerateVisualTree(child, eval))
+                        // The order has to hold on every level, not only among the direct children.
+                        foreach (var g in EnumerateVisualTree(child, eval, order))
                             yield return g;
                     }
                 }
